The difficulty popup treats every button as open. Whatever number is tapped, it plays the OK sound and reports a selection, so a caller with difficulties the player has not yet reached can only refuse after the popup has already confirmed the choice.

Let a caller say which difficulties are locked when opening the popup, and change that while it is showing. A locked one should look dimmed once its button is set up in the prefab, play the cancel sound, report the tap separately and never count as a selection. Callers that lock nothing must see no difference.

The weak point is OnClickButtonSelect. It plays CommonSE.PlayOK and then invokes OnSelectButtonClicked with the number it receives. Nothing between the tap and the event asks whether that number may be chosen, so the popup says yes to everything.

A caller can still refuse in its own callback, but by then the confirming sound has played. The player hears an acceptance and then sees nothing happen, or sees a refusal. The popup also looks the same whether a difficulty is open or not, because setup only deals with the parent transform. Both the sound and the look belong to the popup, so no caller can put this right cleanly from outside.

What the popup lacks is the information, and the Arg is the natural carrier. It already brings the parent and the callbacks, and its fields are serialized with m_ names. I add a list of locked numbers there, plus a third event beside the close and select ones for taps on a locked button. The event takes an int like the select event, so a caller can say which difficulty was refused and why.

The existing three-parameter constructor has to stay as it is. The crusade menu builds its Arg with a parent that may be null, a select callback and a literal null for close, and keeps the returned popup in a field. I therefore add a second constructor with five parameters that chains to the first. A three-argument call can only bind to the old one, and since neither constructor has optional parameters, the literal null brings no ambiguity.

I considered a predicate that the popup would call on every tap. It is flexible, but it does not serialize, while everything else in the Arg does, and the popup would not know when to redraw after the answer changed. A plain list of numbers matches how the buttons already identify themselves, and it can be inspected while the popup is open. The numbers are few, so a linear Contains on a List<int> is fine, and a set would not be serialized by Unity.

Another option is a flag that suppresses the select event altogether, leaving callers to switch it on and off. That would block all difficulties at once, which is not the need, and it would leave the sound and look unsolved. I also leave alone the fact that the popup stays open after a selection, since the caller decides what happens next and may rely on being able to choose again.

In the handler the locked check comes first and returns early. A locked number plays PlayCancel, fires the locked event and goes no further. An open number falls through to the same two calls in the same order as now. PlayCancel is the sound the close button already uses, so no new audio is needed, and it is plainly different from the confirming one.

Take an Arg that locks 2 and 3. Under the present lines OnClickButtonSelect(2) plays the OK sound and invokes the select event with 2, exactly as OnClickButtonSelect(1) does with 1. Under the new lines OnClickButtonSelect(1) still plays OK and selects 1, while OnClickButtonSelect(2) plays the cancel sound, invokes the locked event with 2, and the select event does not fire. With an Arg from the old constructor the list is empty, so IsLocked(2) is false and 2 is selected as today.

For the look I need a link from a number to something on screen. The handler only receives an int, so the component cannot tell which object sent it. I add a small serializable pair of number and CanvasGroup, held in an array on the popup. CanvasGroup comes with UnityEngine, which is already imported, and its alpha dims a button together with its label and any icon. The strength of the dimming is a serialized value starting at 0.5, so it can be tuned in the prefab.

I deliberately do not set interactable to false on that group. It would look right, but a Button under a non-interactable group stops receiving clicks, so neither the cancel sound nor the locked event would ever happen. The point is that the player gets an answer and the caller gets a chance to explain, so the button stays clickable and the handler does the refusing.

The prefab has to be filled in separately for the dimming to show. Until then the array is empty, the loop in applyLocked does nothing, and the refusal still works because it depends only on the number. That order is safe: the behaviour is right from the start and the look follows when the buttons are assigned. An entry whose group is left unassigned is skipped, so a half-filled prefab does not stop the popup from opening. The numbers in the array have to match the ones the buttons pass, which still has to be checked when the prefab is set up.

A difficulty may also open up while the popup is showing, for instance if progress data arrives late. The popup gets its own SetLocked, which updates the Arg and then redraws. The Arg has a method of the same name because its constructor needs it, but calling that one on an Arg already in use changes the refusal without changing the look. I say so in a comment there and point to the popup's method.

A few cases need care. Locking the same number twice must not store it twice, or a single unlock would leave it locked: with 3 and 3 passed in, the list holds one 3, and SetLocked(3, false) opens it. Unlocking a number that was never locked is harmless, since Remove simply finds nothing. A null sequence or a null locked callback is skipped, in line with how the existing constructor treats its null callbacks. The header comment should also mention the locked case, because its account of what the buttons do would otherwise be incomplete.

Tests should pin down the split between the two events: a locked number raises only the locked one, with that number, and an open number raises only the select one. They should also cover an Arg from the old constructor selecting every number, a duplicate lock undone by one unlock, and SetLocked on a live popup changing both the outcome of a tap and the alpha of an assigned group, from 0.5 back to 1 by default. The sounds are static calls, so they are probably best checked by ear in the scene.

@@ -3,8 +3,10 @@
  * optional parent and select and close callbacks, then call the static Instantiate. It loads and
  * instantiates the prefab, stores the Arg, and reparents the popup. Button handlers play a sound
  * effect and forward to the Arg's events. The close button also destroys the popup, while
- * selecting leaves it open for the caller to handle.
+ * selecting leaves it open for the caller to handle. Difficulties the Arg lists as locked are
+ * dimmed, and tapping one raises the Arg's locked event instead of the select event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -38,6 +40,14 @@
 				}
 				set {
 					m_on_select_button_clicked = value;
+				}
+			}
+			public OnLockedButtonClickedEvent OnLockedButtonClicked {
+				get {
+					return m_on_locked_button_clicked;
+				}
+				set {
+					m_on_locked_button_clicked = value;
 				}
 			}
 			#endregion property
@@ -60,6 +70,36 @@
 					OnSelectButtonClicked.AddListener(onSelectClicked);
 				}
 			}
+
+			/// <summary>
+			/// コンストラクタ（ロック中の難易度を指定する場合）
+			/// </summary>
+			public Arg(RectTransform parent, UnityAction<int> onSelectClicked, UnityAction onCloseClicked, IEnumerable<int> lockedNumbers, UnityAction<int> onLockedClicked)
+				: this(parent, onSelectClicked, onCloseClicked) {
+				if (lockedNumbers != null) {
+					foreach (var no in lockedNumbers) {
+						SetLocked(no, true);
+					}
+				}
+
+				if (onLockedClicked != null) {
+					OnLockedButtonClicked.AddListener(onLockedClicked);
+				}
+			}
+
+			public bool IsLocked(int no) {
+				return m_locked_numbers.Contains(no);
+			}
+
+			// Does not redraw an open popup; use MenuCrusadeDifficulty.SetLocked for that.
+			public void SetLocked(int no, bool locked) {
+				if (!locked) {
+					m_locked_numbers.Remove(no);
+				} else if (!m_locked_numbers.Contains(no)) {
+					// Stored once only, so that a single unlock is enough.
+					m_locked_numbers.Add(no);
+				}
+			}
 			#endregion public method
 
 			[SerializeField]
@@ -68,6 +108,10 @@
 			private OnCloseButtonClickedEvent m_on_close_button_clicked = new OnCloseButtonClickedEvent();
 			[SerializeField]
 			private OnSelectButtonClickedEvent m_on_select_button_clicked = new OnSelectButtonClickedEvent();
+			[SerializeField]
+			private OnLockedButtonClickedEvent m_on_locked_button_clicked = new OnLockedButtonClickedEvent();
+			[SerializeField]
+			private List<int> m_locked_numbers = new List<int>();
 		}
 
 
@@ -79,6 +123,20 @@
 		[System.Serializable]
 		public class OnSelectButtonClickedEvent : UnityEvent<int>
 		{
+		}
+		[System.Serializable]
+		public class OnLockedButtonClickedEvent : UnityEvent<int>
+		{
+		}
+		/// <summary>
+		/// 難易度の番号とボタンの見た目の対応
+		/// </summary>
+		[System.Serializable]
+		public class DifficultyButton
+		{
+			// Must match the number the button passes to OnClickButtonSelect.
+			public int No;
+			public CanvasGroup Group;
 		}
 		#endregion 内部クラス
 
@@ -93,6 +151,14 @@
 			return ui;
 		} // Instantiate
 
+		/// <summary>
+		/// 表示中に難易度のロック状態を切り替える
+		/// </summary>
+		public void SetLocked(int no, bool locked) {
+			m_arg.SetLocked(no, locked);
+			applyLocked();
+		} // SetLocked
+
 		public void OnClickButtonClose() {
 			// SEを鳴らす
 			Utility.Miscellaneous.CommonSE.PlayCancel();
@@ -103,6 +169,12 @@
 
 
 		public void OnClickButtonSelect(int no) {
+			if (m_arg.IsLocked(no)) {
+				// ロック中の難易度は選択扱いにしない
+				Utility.Miscellaneous.CommonSE.PlayCancel();
+				m_arg.OnLockedButtonClicked.Invoke(no);
+				return;
+			}
 			// SEを鳴らす
 			Utility.Miscellaneous.CommonSE.PlayOK();
 			// Passes the button's number through unchanged; the popup stays open.
@@ -123,6 +195,16 @@
 				// With no parent in the Arg, the popup stays at the scene root.
 				this.transform.SetParent(m_arg.Parent, false);
 			}
+			applyLocked();
+		}
+		private void applyLocked() {
+			foreach (var button in m_difficulty_buttons) {
+				// Only dimmed, never made non-interactable: the tap must still reach
+				// OnClickButtonSelect so that the locked event can be raised.
+				if (null != button.Group) {
+					button.Group.alpha = m_arg.IsLocked(button.No) ? m_locked_alpha : 1.0f;
+				}
+			}
 		}
 		#endregion private nethod
 
@@ -130,5 +212,10 @@
 
 		[SerializeField]
 		private Arg m_arg;
+		// Assigned in the prefab. Buttons missing here are still refused when locked, just not dimmed.
+		[SerializeField]
+		private DifficultyButton[] m_difficulty_buttons = new DifficultyButton[0];
+		[SerializeField]
+		private float m_locked_alpha = 0.5f;
 	}
 }
